Cookie copying between the browser and the HTTP side misbehaves on several ordinary inputs.

When reading cookies, one cookie that .NET will not accept (an empty name, or a value holding a comma or semicolon) makes the whole read fail. A site with more than twenty cookies silently loses some of them.

When writing cookies, a server that deletes a cookie by sending an expiry at the epoch ends up with a session cookie that stays alive. An expiry before 1970 goes to the storage as a negative time.

Reading should return every cookie it can hold, and past expiries should expire the cookie.

Reading cookies today means asking the browser's cookie storage for everything under the URI's absolute form. For each cookie, a fresh `System.Net.Cookie` with only name and value goes into a default `CookieContainer` via `container.Add(uri, ...)`. Two properties of that container cause trouble. First, `Add` validates the cookie and throws `CookieException` when the name is blank or the value contains an unquoted ',' or ';'. The `Cookie` constructor already throws for a blank name. Chromium is more lenient and happily stores such cookies. Second, a default container keeps at most twenty cookies per domain and drops the oldest beyond that. Every cookie is added under the same host here, so a site with thirty cookies hands back only twenty.

For the first issue I catch `CookieException` per cookie and leave that cookie out, so the rest still come back. Quoting the value was the other option the code suggests. I prefer not to, because .NET would then send the quotes as part of the value, and the server would see something different from what the browser holds. An omitted cookie is a smaller surprise than an altered one.

For the capacity problem, I read the cookies into a list first, so their count is known before the container is built. Then I raise `Capacity` and `PerDomainCapacity` to at least that count, keeping the defaults as the floor. The order of the two assignments matters. The per-domain setter rejects a value larger than `Capacity`, so `Capacity` is raised first. With thirty cookies, the old lines return a container of twenty. The new lines keep all thirty. With five cookies nothing changes, because both limits stay at their defaults.

Writing cookies converts `cookie.Expires` to milliseconds since the Unix epoch. `DateTime.MinValue` maps to 0, which the code treats as "no expiry set". Deleting a cookie is usually done by a server sending an expiry in the past, very often exactly "Thu, 01 Jan 1970 00:00:00 GMT". That date converts to exactly 0, the same number as "no expiry". So a deletion turns into a session cookie, which is the opposite of what the server asked for. A date earlier than 1970 yields a negative count. How the storage treats that is probably not well defined.

My fix keeps MinValue mapped to 0 and clamps every other result that is zero or negative to 1. One millisecond after the epoch is still far in the past, so the browser should treat the cookie as expired and drop any stored copy, rather than keep it for the session. The epoch deletion date goes from 0 to 1. 1969-12-31 00:00 UTC goes from -86400000 to 1. 1970-01-02 00:00 UTC still gives 86400000, and any future date gives the same value as before.

I move the conversion into a small static helper next to `_Call`. This keeps the call to `SetCookie` readable, and the example in the old comment moves with it, extended to cover the clamp. The epoch becomes a static field with UTC kind. The old `new DateTime(1970, 1, 1)` had unspecified kind, but `DateTime` subtraction ignores kind, so the millisecond values for ordinary dates are unchanged. `ToUniversalTime` on the input is kept exactly as it was.

Callers that construct the class or dispose it through the factory are untouched. The public signatures of `GetCookies` and `SetCookies` stay the same. The one difference a caller of `GetCookies` can notice is intentional. A read that used to throw `CookieException` now returns the cookies that are valid, and large cookie sets come back complete. The note that only name and value are carried over remains true and stays where it is.

Tests should cover these cases. A storage holding one cookie with a comma in its value and one normal cookie should yield a container with only the normal one, and no exception. Twenty-five cookies under one host should all be present via `container.GetCookies(uri)`. `SetCookies` with an expiry at the epoch and one before it should pass 1 to the storage. `DateTime.MinValue` should still pass 0. 1970-01-02 UTC should still pass 86400000.

@@ -21,6 +21,8 @@
     /// </summary>
     public class ChromiumBrowser : IBrowser, IDisposable
     {
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly Browser _browser;
         private readonly BrowserView _view;
 
@@ -60,12 +62,27 @@
 
         public CookieContainer GetCookies(Uri uri)
         {
+            var cookies = _browser.CookieStorage.GetAllCookies(uri.AbsoluteUri).ToList();
             var container = new CookieContainer();
+            // A default container keeps only 20 cookies per domain and silently drops the oldest;
+            // every cookie lands under the URI's host here, so the limits are raised to the number
+            // of cookies read. Capacity goes first, as the per-domain limit may not exceed it.
+            container.Capacity = Math.Max(container.Capacity, cookies.Count);
+            container.PerDomainCapacity = Math.Max(container.PerDomainCapacity, cookies.Count);
             // Only name and value are copied, and each cookie is added under the given URI, so the
             // cookie's own domain, path and expiry are not carried over.
-            foreach (var cookie in _browser.CookieStorage.GetAllCookies(uri.AbsoluteUri))
+            foreach (var cookie in cookies)
             {
-                container.Add(uri, new System.Net.Cookie(cookie.Name, cookie.Value));
+                try
+                {
+                    container.Add(uri, new System.Net.Cookie(cookie.Name, cookie.Value));
+                }
+                catch (CookieException)
+                {
+                    // The browser keeps names and values that .NET rejects, such as an empty name
+                    // or a value holding ',' or ';'. Such a cookie is left out so the others are
+                    // still returned.
+                }
             }
             return container;
         }
@@ -74,11 +91,7 @@
         {
             foreach (var cookie in cookies)
             {
-                // Expiry goes to the storage as milliseconds since the Unix epoch, e.g. 1970-01-02
-                // 00:00 UTC gives 86400000; DateTime.MinValue, meaning no expiry was set, is
-                // passed as 0.
-                var expires = cookie.Expires == DateTime.MinValue ? 0 : (long)(cookie.Expires.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
-                _browser.CookieStorage.SetCookie(uri.AbsoluteUri, cookie.Name, cookie.Value, cookie.Domain, cookie.Path, expires, cookie.Secure, cookie.HttpOnly);
+                _browser.CookieStorage.SetCookie(uri.AbsoluteUri, cookie.Name, cookie.Value, cookie.Domain, cookie.Path, _ToStorageExpiry(cookie.Expires), cookie.Secure, cookie.HttpOnly);
             }
         }
 
@@ -131,6 +144,23 @@
             return string.Format("{0}({1})", function, string.Join(",", (args ?? new object[0]).Select(JsonConvert.SerializeObject)));
         }
 
+        private static long _ToStorageExpiry(DateTime expires)
+        {
+            // Expiry goes to the storage as milliseconds since the Unix epoch, e.g. 1970-01-02
+            // 00:00 UTC gives 86400000; DateTime.MinValue, meaning no expiry was set, is passed
+            // as 0.
+            if (expires == DateTime.MinValue)
+            {
+                return 0;
+            }
+            var milliseconds = (long)(expires.ToUniversalTime() - _unixEpoch).TotalMilliseconds;
+            // A server deletes a cookie by sending an expiry in the past, often the epoch itself.
+            // The epoch would give 0, read as no expiry, and an earlier date a negative count, so
+            // both are passed as 1, still in the past, and the cookie expires instead of living
+            // on for the session.
+            return milliseconds > 0 ? milliseconds : 1;
+        }
+
         private void _HandleFinishLoadingFrame(object sender, FinishLoadingEventArgs e)
         {
             // Frames inside the page finish loading too, so only the main frame's end counts as
